The console example plays exactly one hand with a fixed bet of 100 and then moves on to the rewarded video. It is too thin to really try the game, and it is fragile. A typo in the positions to keep, such as a letter, throws and ends the program. Positions outside 0 to 4, or the same position twice, are passed straight to the game logic. The example should let a person play several rounds in a row and choose the bet for each. It should reject bad bets and bad positions with a message and ask again. It should stop when the player quits, input ends or the money runs out, and then run the rewarded video as it does today.

Today the program builds the scene and runs one frame. It then calls `logic.Play(100)` once, prints the dealt cards and reads a single line of positions. That line is split on spaces and fed through `int.Parse`, and the resulting list goes to `logic.SecondPlay`. The result is printed, and the rewarded video follows. There is no way to play a second hand, no way to change the bet, and the parsing trusts the input completely. An entry like "1 x" makes `int.Parse` throw a FormatException. That aborts the whole run, so the rewarded-video part of the example never executes. An entry like "7" or "2 2" parses fine and is handed on unchecked. What `SecondPlay` does with an out-of-range or repeated index is up to the game logic, and it is probably not a meaningful hold.

I want the example to behave like a small playable session. The single deal becomes a loop. Each round asks for a bet, deals, asks which positions to keep, draws and prints the hand, earnings, bonus and money in the same format as now. The bet prompt keeps today's behaviour as its default: pressing Enter bets 100, so someone who just hits Enter gets exactly the old flow for the first round. Typing "q" stops the session. End of input does too, because `Console.ReadLine` returns null. That matters when the example runs with redirected input, where an endless prompt would hang. After the loop, a short line reports how many rounds were played. Then the existing rewarded-video block runs unchanged, so its output still shows the money after the 500 reward.

Bet validation uses `int.TryParse` rather than `int.Parse`, so a wrong entry gives a message and a new prompt instead of an exception. A bet must be at least 1 and at most `Player.instance.Money`. Betting more than the player holds makes no sense at a table, and `Play` probably takes the bet from the money. Before prompting, the loop also checks whether the money has reached zero. If it has, it ends with a message, because otherwise every bet would be rejected forever. With 10000 at the start, an input of "250" plays `Play(250)`. An input of "20000" prints that the bet must be between 1 and 10000 and asks again. An input of "abc" prints that the bet must be a whole number.

The position prompt moves into a local function next to `Place`, because it needs its own retry loop and would otherwise bloat the round loop. It reads a line, treating null as empty just as today's `?? ""` does, and splits it with the same options. It accepts a position only if it parses and lies between 0 and 4. A repeated position makes the whole line invalid rather than being silently dropped, because a typo like "1 1" probably meant something else. On any bad token it prints "Give distinct positions from 0 to 4." and asks again. An empty line is still a valid answer meaning keep nothing, exactly as it is now. It also ends the retry loop at end of input, so there is no way to spin on null. The function is static because it only touches the console. Its list gets its own name so it does not read as the round's variable.

Under the current lines, "0 3" yields the list [0, 3] and "0 9" yields [0, 9], which goes into `SecondPlay` as is. Under the new lines, "0 3" still yields [0, 3], while "0 9" and "0 0" are refused and the question is repeated. "0 x" no longer crashes the program; it is simply asked again.

Between rounds I call `Engine.Frame()` once, the same way the setup already does before configuring the store. That lets the scene tick after each hand, much as Unity would advance frames while the player reads the result. Anything the tools or audio start after a hand then gets a chance to run before the next deal. I avoid `Engine.Run` there, since the video part uses it with a count of 2 and a round should not wait on timed effects.

Nothing about the scene setup, the store item, the ad configuration or the final output texts changes. The result indices 0 to 4 are read the same way as before. The header comment says the start presses the game's buttons. I extend it to say that it plays rounds from the console until the player stops or runs out of money, so that it matches the new flow.

A test driving this with redirected input should pin down a few things. An empty bet followed by an empty keep line plays one round at 100 holding nothing. "q" before any round leads straight to the video with zero rounds reported. An invalid bet or position is followed by a re-prompt rather than an exception. Closing the input in the middle of the session ends cleanly and still runs the rewarded video.

@@ -1,5 +1,6 @@
 // The start plays the Unity engine's part: it builds the scene that a round and a rewarded video
-// need, as a Unity scene would hold it, runs the frame loop and presses the game's buttons.
+// need, as a Unity scene would hold it, runs the frame loop and presses the game's buttons: it plays
+// rounds from the console until the player stops or runs out of money, then watches a rewarded video.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -48,13 +49,39 @@
 Engine.Frame();
 tools.SetStoreItem(new Vector3(0, 800), store, new[] { storeClose });
 
-Card[] cards = logic.Play(100);
-Console.WriteLine("Bet 100, dealt: " + Show(cards));
-Console.WriteLine("Positions to keep (0 to 4, space-separated):");
-List<int> keep = (Console.ReadLine() ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
-List<object> result = logic.SecondPlay(keep);
-Console.WriteLine("Cards: " + Show((Card[])result[0]));
-Console.WriteLine($"Hand: {result[1]}, earn: {result[2]}, bonus: {result[3]} {result[4]}, money: {Player.instance.Money}");
+int round = 0;
+while (true)
+{
+    if (Player.instance.Money <= 0)
+    {
+        Console.WriteLine("Out of money.");
+        break;
+    }
+    Console.WriteLine($"Money: {Player.instance.Money}. Bet for round {round + 1} (Enter for 100, q to stop):");
+    string betLine = Console.ReadLine();
+    if (betLine == null || betLine.Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+        break;
+    int bet = 100;
+    if (betLine.Trim().Length > 0 && !int.TryParse(betLine.Trim(), out bet))
+    {
+        Console.WriteLine("The bet must be a whole number.");
+        continue;
+    }
+    if (bet <= 0 || bet > Player.instance.Money)
+    {
+        Console.WriteLine($"The bet must be between 1 and {Player.instance.Money}.");
+        continue;
+    }
+    round++;
+    Card[] cards = logic.Play(bet);
+    Console.WriteLine($"Bet {bet}, dealt: " + Show(cards));
+    List<int> keep = AskKeep();
+    List<object> result = logic.SecondPlay(keep);
+    Console.WriteLine("Cards: " + Show((Card[])result[0]));
+    Console.WriteLine($"Hand: {result[1]}, earn: {result[2]}, bonus: {result[3]} {result[4]}, money: {Player.instance.Money}");
+    Engine.Frame();
+}
+Console.WriteLine($"Rounds played: {round}");
 
 RewardBasedVideoAd.Instance.WatchToEnd(new Reward { Amount = 500 });
 Engine.Run(2);
@@ -68,6 +95,28 @@
     return o.AddComponent<T>();
 }
 
+static List<int> AskKeep()
+{
+    while (true)
+    {
+        Console.WriteLine("Positions to keep (0 to 4, space-separated, Enter for none):");
+        string[] parts = (Console.ReadLine() ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        List<int> chosen = new List<int>();
+        foreach (string part in parts)
+        {
+            if (!int.TryParse(part, out int position) || position < 0 || position > 4 || chosen.Contains(position))
+            {
+                chosen = null;
+                break;
+            }
+            chosen.Add(position);
+        }
+        if (chosen != null)
+            return chosen;
+        Console.WriteLine("Give distinct positions from 0 to 4.");
+    }
+}
+
 static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
 
 static string Show(Card[] cards) => string.Join(", ", cards.Select(c => $"{c.type} {c.number}"));
